The lightning call is tuned the same on every difficulty, and the one setting meant to differ does nothing. Enter sets a shorter strike delay on Nightmare, but each lightning animation event resets that delay to its fixed value before any strike lands. So Nightmare still gets five strikes 0.3 s apart, and Heroic has no lightning tuning at all. The thunder call should follow the difficulty like the other abilities do: shorter gaps and more strikes on Heroic and Nightmare, and a quicker all-at-once volley on Nightmare. Normal and Novice should play exactly as they do now.

Enter already adjusts most of this phase by difficulty: rest, combo, jump back, lightning cooldown, dive, unlimited cuts and the number of cuts. In the Nightmare branch it also sets lightningAttackDelay to 0.2. That value never takes effect. lightningAttackDelay is only read by UnrestrictedTimers, and only while startLightningAttack is true. The only places that set startLightningAttack to true are LightningAttack and LightningAll, and the first thing each of them does after clearing the position list is assign lightningAttackDelay, to 0.3 and 0.5 respectively. Any strike the Nightmare value could have timed is preceded by one of those assignments, so the 0.2 is always overwritten before it is read. The intent in Enter is plain, but the design of two callbacks that each own a hard-coded delay defeats it.

The delay is not the only thing that ignores difficulty. lightningStrikeCount is fixed at 5, so a thunder call on Nightmare covers the same 25 units in front of the boss as it does on Novice. Every other ability scales in Enter: numberOfCuts goes from 5 to 9 to 13, and cooldowns shrink. Lightning is the one attack that keeps its shape on every difficulty.

I want Enter to decide the lightning timing, with the two callbacks only reading what Enter chose. I will split the delay into two stored values, singleLightningDelay and allLightningDelay. Their defaults are 0.3 and 0.5, the numbers the callbacks hard-code today. LightningAttack copies singleLightningDelay into lightningAttackDelay, and LightningAll copies allLightningDelay. lightningAttackDelay stays the single working value that UnrestrictedTimers counts against, so the strike loop needs no change.

There is a simpler-looking alternative: let Enter write lightningAttackDelay directly and delete the assignments in the callbacks. That breaks because the two modes need different gaps. After a LightningAll, the next LightningAttack would run with the 0.5 all-mode gap, or the reverse. The working value has to be set per call, which is why the callbacks assign it at all. Two source fields keep that per-call switch and make both sides configurable.

For the numbers, Novice and Normal keep every current default, so their fights do not change. Heroic gets a single-strike gap of 0.25 and six strikes. Nightmare gets the 0.2 gap Enter already intends, seven strikes, and a LightningAll wait of 0.4 instead of 0.5. The old dead assignment on Nightmare is replaced, not kept beside the new one, so nothing misleading is left in Enter.

Raising lightningStrikeCount is safe in both modes. LightningAttack builds its list in a loop bounded by lightningStrikeCount, and UnrestrictedTimers indexes lightningLocationsList with lightningStrikeCounter while that counter is below lightningStrikeCount. The list and the bound always agree, so seven strikes means seven entries and seven spawns. LightningAll sets the counter to lightningStrikeCount minus one, which leaves exactly one pass of the strike loop whatever the count is. Its nine fixed positions from -16 to 40 do not depend on the count. A larger count therefore changes nothing in all mode, and only allLightningDelay affects it there.

Here is a Nightmare thunder call with the boss at x = 0 facing right. Today LightningAttack resets the delay to 0.3 and builds positions 5, 10, 15, 20 and 25. Strikes land roughly every 0.3 s and the last lands about 1.5 s after the call. With the change, the same call builds 5 through 35 in steps of 5, seven positions in all, and strikes land every 0.2 s, the last about 1.4 s after the call. The marker height of 7 and strike height of 16 stay as they are. A LightningAll on Nightmare now hits all nine columns together after 0.4 s instead of 0.5 s. On Normal both calls are identical to today: five strikes 0.3 s apart, and the volley after 0.5 s.

Heroic changes less. Six strikes at 0.25 s reach x = 30 from x = 0 and finish at about the same 1.5 s mark as today. The threat grows in reach rather than duration, which fits Heroic's milder cooldown cuts compared with Nightmare.

Edge cases. lightningAttackDelayTimer is not reset when a call starts. It is zeroed after each spawn and after the volley, though, so a fresh call normally starts from zero under both the old and new code. I leave that alone. The Enter fields are set once per state entry, and each entry creates a new SamuraiPattern4, so values from one difficulty cannot leak into another fight. The dead-target early return in Execute still stops pending strikes, exactly as before. DashOnLightningAttack and its Novice exception are untouched.

The comments have to match. The doc on lightningAttackDelay says LightningAttack sets it to 0.3 and LightningAll to 0.5, which becomes false, so it will say the callbacks copy from the two new fields. The new fields and lightningStrikeCount get short docs naming their per-difficulty values. The comment atop UnrestrictedTimers quotes five strikes 0.3 s apart finishing at 1.5 s. That holds only for the default difficulties now, so I will qualify it and add the Nightmare figure. The comments in LightningAttack and LightningAll describe five positions and a 0.5 s wait, and will be reworded around the count and the stored delay.

Nothing outside this class sees the change. BattleUIHandler still constructs the state with new SamuraiPattern4(), and the boss tests that play through the four samurai patterns call the same public surface: Enter, Execute, Exit and OnTriggerEnter. No trigger names or animator parameters change.

A test should pin down three things. First, on Nightmare the gap between consecutive lightning spawns after a LightningAttack event is 0.2 s rather than 0.3 s, and there are seven spawns at steps of 5 units. Second, on Heroic there are six spawns 0.25 s apart. Third, on Normal the count stays five, the gap stays 0.3 s, and LightningAll still fires all nine positions together after 0.5 s. The Nightmare LightningAll case should show the 0.4 s wait and still exactly nine spawns, which confirms that the larger strike count does not add a second pass in all mode.

@@ -44,11 +44,25 @@
     float lightningAttackTimer;
 
     /// <summary>
-    /// Seconds between strikes once a lightning call has started; LightningAttack sets it to 0.3
-    /// and LightningAll to 0.5 each time they run.
+    /// Seconds between strikes once a lightning call has started; LightningAttack copies
+    /// singleLightningDelay into it and LightningAll copies allLightningDelay each time they run.
     /// </summary>
     float lightningAttackDelay = 0.3f;
+    /// <summary>
+    /// Gap between single strikes of the thunder call; Enter lowers it to 0.25 on Heroic and 0.2
+    /// on Nightmare.
+    /// </summary>
+    float singleLightningDelay = 0.3f;
+    /// <summary>
+    /// Wait before every LightningAll position strikes together; Enter lowers it to 0.4 on
+    /// Nightmare.
+    /// </summary>
+    float allLightningDelay = 0.5f;
     float lightningAttackDelayTimer;
+    /// <summary>
+    /// Strikes in one thunder call, each 5 units further along the facing direction; Enter raises
+    /// it to 6 on Heroic and 7 on Nightmare.
+    /// </summary>
     int lightningStrikeCount = 5;
     int lightningStrikeCounter;
     bool startLightningAttack;
@@ -126,7 +140,8 @@
             jumpBackCooldown = 1.25f;
 
             lightningAttackCooldown = 2f;
-
+            singleLightningDelay = 0.25f;
+            lightningStrikeCount = 6;
 
             lightningDiveCooldown = 3f;
 
@@ -141,7 +156,9 @@
             jumpBackCooldown = 1.25f;
 
             lightningAttackCooldown = 2f;
-            lightningAttackDelay = 0.2f;
+            singleLightningDelay = 0.2f;
+            allLightningDelay = 0.4f;
+            lightningStrikeCount = 7;
 
             lightningDiveCooldown = 1.5f;
 
@@ -443,9 +460,10 @@
     }
 
     void UnrestrictedTimers() {
-        // In single mode one strike spawns per delay at the next stored position, so five strikes
-        // 0.3 s apart finish 1.5 s after the call. In all mode, after one delay, every stored
-        // position strikes together.
+        // In single mode one strike spawns per delay at the next stored position, so on the
+        // default difficulties five strikes 0.3 s apart finish 1.5 s after the call, and on
+        // Nightmare seven strikes 0.2 s apart finish after 1.4 s. In all mode, after one delay,
+        // every stored position strikes together.
         if (startLightningAttack) {
             if (lightningStrikeCounter < lightningStrikeCount) {
                 if (lightningAttackDelayTimer < lightningAttackDelay) {
@@ -522,11 +540,13 @@
     }
 
     void LightningAttack() {
-        // Builds five positions stepping 5 units from the boss in its facing direction; from x = 0
-        // facing right they are 5, 10, 15, 20 and 25. Markers sit at height 7 while strikes spawn
-        // at 16, and setting startLightningAttack hands off to UnrestrictedTimers.
+        // Builds lightningStrikeCount positions stepping 5 units from the boss in its facing
+        // direction; with the default five, from x = 0 facing right they are 5, 10, 15, 20 and 25,
+        // and Nightmare's seven continue to 30 and 35. Markers sit at height 7 while strikes spawn
+        // at 16, and setting startLightningAttack hands off to UnrestrictedTimers. The gap comes
+        // from singleLightningDelay so the difficulty tuning in Enter holds.
         lightningLocationsList.Clear();
-        lightningAttackDelay = 0.3f;
+        lightningAttackDelay = singleLightningDelay;
 
         float moveLength = 5f;
         float storeX = enemyBase.transform.position.x;
@@ -551,10 +571,10 @@
 
     void LightningAll() {
         // Builds nine positions from x = -16 to 40 in steps of 7. Setting the counter to
-        // lightningStrikeCount - 1 leaves one pass of the strike loop, which spawns all nine
-        // together after 0.5 s.
+        // lightningStrikeCount - 1 leaves one pass of the strike loop whatever the count is, which
+        // spawns all nine together after allLightningDelay: 0.5 s, or 0.4 s on Nightmare.
         lightningLocationsList.Clear();
-        lightningAttackDelay = 0.5f;
+        lightningAttackDelay = allLightningDelay;
         float moveLength = 7f;
         float storeX = -16;
         float setX = 0f;
